The login tests check where the player ends up after Enter or OK, but not that the choice waits for that button. A server pick that logged in by itself, or a typed name the server reserved before OK, could slip through. Nothing covers a player who changes their mind either. Please make these tests verify that picking a server makes Enter available but leaves the player where they are, that filling in the registration form registers nothing before OK, and that the server and avatar chosen last are the ones used.

The server tab and the registration panel share a shape: the player makes a choice, then confirms it with a button. The tests exercise both, but they look at the result after the button and skip the moment between choice and confirmation. That moment is where a premature login or registration would show, so that is where I want the new checks.

In the server list test, Enter is asserted to be disabled before any other server is picked. Then the row for server 2 is tapped and `enterBtn` is tapped straight after. Nothing asserts that the pick enabled Enter, and nothing looks at the scene or the server address in between. If tapping a row started the login by itself, the wait for scene 1 that follows could still be satisfied, and the cause would stay hidden.

The maintenance test has the same gap in a tighter form. It passes the whole sequence to one `GameRun.Run` call, with the tap on server 3 directly followed by the tap on Enter. The refusal message is then awaited in scene 1. A refusal caused by the pick alone would probably look identical from there, so this case also needs a stop between the two taps.

I put that stop into a helper, `PickServer`, because every pick should meet the same expectations. It records the loaded level and the `http_svr_url` entry, taps the row, waits, and then requires Enter to be enabled with both recorded values unchanged. Comparing against the recorded address is stronger than asserting that it is not the picked server's address, since it also catches a move to some unrelated one. I hold the address as `object`, so the comparison does not depend on how `ScopeHolder.attr` is typed.

The wait inside the helper matters. A login sent by mistake only shows once its reply has arrived, so checking immediately after the tap could pass too early. The tests already use `wait 1` to let server replies come in, and I keep to that rather than introduce another timing. It costs one more wait per pick, which I accept. Polling with `Frames.Until` would not help, because I am asserting that something does not happen.

Opening the tab is written out in both server tests, and a third case would make a third copy. I move the sequence into `OpenServerTab`, which keeps the order of taps and waits and returns the tab's path prefix. The comments about the building's tap target and the manage panel's reply move with it. Returning the path lets the existing assertions go on using their local `tab`. In the maintenance test the taps now go through `Program.Execute` instead of `GameRun.Run`; the two probably run commands the same way, and the first test already drives these very taps through `Program.Execute`.

The new case is about changing one's mind. It picks server 3, then server 2, then taps Enter. Server 3 refuses logins, so if the first pick stuck, the register panel would not fill in a suggested name and the wait would fail. With the second pick in force, the address must end up as `server.Url + "s2/"`. Choosing the closed server first makes the two outcomes clearly different, which two open servers would not do as sharply.

To put values on it: for a pick of server 2, the present lines go from a disabled Enter straight to tapping it, and a pick that had already changed the address to `server.Url + "s2/"` raises no complaint at that point. Under the new lines the same premature change fails inside `PickServer`, because the address no longer equals the one recorded before the tap. For the sequence 3 then 2, the helper runs its checks twice, and the second run also confirms that Enter stays enabled when the selection moves.

Registration needs the same treatment. The test types GuanPing, sees the marker cleared, taps avatar 3 and toggles OK off and on before tapping it. Only afterwards does it assert that GuanPing is in `server.State.TakenNames`. If the name check itself reserved the name, that final assertion would hold just as well. So once OK is enabled again, and before it is tapped, I assert that the name is not yet in `TakenNames` and that scene 3 is not loaded. By then the server has already answered the name check, so a reservation made there would be present.

For the avatar, the test taps only avatar 3 and later expects 3 in `playerInfo.Avatar`. Tapping avatar 2 first turns that existing assertion into a check that the last tap counts: a form that kept the first tap would register 2 and fail. Avatar 2 probably exists alongside 3 under the same naming, though that should be confirmed when the test is run. I note the intent beside the assertion, because the number 3 alone does not explain it.

I leave out tapping OK while the toggle has it disabled. It is tempting, but how the console's tap treats a disabled button would have to be checked first, and the enabled flag already covers that state. The existing expectations all stay, and no game code is involved. What the tests now pin down is that a choice alone commits nothing, and that the button commits the latest choice.

@@ -22,19 +22,40 @@
 		return Program.FindPath(path).GetComponent<UIButton>().controlIsEnabled;
 	}
 
+	/// <summary>
+	/// Opens the government panel's server tab from the city and returns the tab's path, which ends
+	/// in a slash.
+	/// </summary>
+	static string OpenServerTab(Server server) {
+		// The government building's tap target is cb-1- followed by the first commander's
+		// first building id.
+		Program.Execute("tap cb-1-" + server.State.Commanders[0].Buildings[0].Id);
+		Program.Execute("tap city Two Btns Panel(Clone)/panel/manage");
+		// Waits for the manage panel's server reply before the server tab is tapped.
+		Program.Execute("wait 1");
+		Program.Execute("tap GovManagerPanelCtrl/panel/tabs/server tab");
+		Program.Execute("wait 1");
+		return "GovManagerPanelCtrl/panel/ServerSelectTabPanelCtrl/";
+	}
+
+	/// <summary>
+	/// Picks a server in the list and checks that the pick enables Enter but does not enter yet.
+	/// </summary>
+	static void PickServer(string tab, int id) {
+		int level = Application.loadedLevel;
+		object url = ScopeHolder.attr["http_svr_url"];
+		Program.Execute("tap " + tab + "serverScrollList/item- " + id + " - 1/btn");
+		// Leaves time for the reply to a login that the pick must not send.
+		Program.Execute("wait 1");
+		Assert.True(Enabled(tab + "enterBtn"));
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(url, ScopeHolder.attr["http_svr_url"]);
+	}
+
 	[Fact]
 	public void GovServerTabListsServersAndEnterSwitchesServer() {
 		using (Server server = GameRun.City()) {
-			// The government building's tap target is cb-1- followed by the first commander's
-			// first building id.
-			string gov = "cb-1-" + server.State.Commanders[0].Buildings[0].Id;
-			Program.Execute("tap " + gov);
-			Program.Execute("tap city Two Btns Panel(Clone)/panel/manage");
-			// Waits for the manage panel's server reply before the server tab is tapped.
-			Program.Execute("wait 1");
-			Program.Execute("tap GovManagerPanelCtrl/panel/tabs/server tab");
-			Program.Execute("wait 1");
-			string tab = "GovManagerPanelCtrl/panel/ServerSelectTabPanelCtrl/";
+			string tab = OpenServerTab(server);
 			// The list marks each server's state: 1 is the current server and smooth, 2 is full
 			// and 3 is under maintenance.
 			Assert.Equal("1 - Luoyang", Text(tab + "curServerName"));
@@ -43,7 +64,7 @@
 			Assert.Equal("Maintenance", Text(tab + "serverScrollList/item- 3 - 1/serverState"));
 			// Enter stays disabled before any other server is picked.
 			Assert.False(Enabled(tab + "enterBtn"));
-			Program.Execute("tap " + tab + "serverScrollList/item- 2 - 1/btn");
+			PickServer(tab, 2);
 			Program.Execute("tap " + tab + "enterBtn");
 			// Entering loads scene 1 and waits until the register panel has filled in a suggested
 			// name.
@@ -56,12 +77,26 @@
 	public void AClosedServersLoginIsRefusedWithItsMessage() {
 		// Server 3 is under maintenance, so the login is refused.
 		using (Server server = GameRun.City()) {
-			string tab = "GovManagerPanelCtrl/panel/ServerSelectTabPanelCtrl/";
-			GameRun.Run("tap cb-1-" + server.State.Commanders[0].Buildings[0].Id, "tap city Two Btns Panel(Clone)/panel/manage", "wait 1",
-				"tap GovManagerPanelCtrl/panel/tabs/server tab", "wait 1", "tap " + tab + "serverScrollList/item- 3 - 1/btn", "tap " + tab + "enterBtn");
+			string tab = OpenServerTab(server);
+			PickServer(tab, 3);
+			Program.Execute("tap " + tab + "enterBtn");
 			Assert.True(Frames.Until(() => Application.loadedLevel == 1 && Text("TipBoxCtrl/panel/message") == "Xuchang is closed for maintenance."));
 			// When the login is refused, the register panel never opens.
 			Assert.Null(Program.FindPath("RegisterPanelCtrl/panel"));
+		}
+	}
+
+	[Fact]
+	public void TheServerPickedLastIsTheOneEntered() {
+		using (Server server = GameRun.City()) {
+			string tab = OpenServerTab(server);
+			// Server 3 refuses the login, so the register panel opens only if the second pick
+			// replaces the first.
+			PickServer(tab, 3);
+			PickServer(tab, 2);
+			Program.Execute("tap " + tab + "enterBtn");
+			Assert.True(Frames.Until(() => Application.loadedLevel == 1 && !string.IsNullOrEmpty(Text("RegisterPanelCtrl/panel/userInputText"))));
+			Assert.Equal(server.Url + "s2/", ScopeHolder.attr["http_svr_url"]);
 		}
 	}
 
@@ -85,16 +120,21 @@
 			Program.Execute("wait 1");
 			// A free name clears the marker.
 			Assert.Equal("", Text(reg + "userHasUsedText"));
+			Program.Execute("tap " + reg + "avatars/avatar 2");
 			Program.Execute("tap " + reg + "avatars/avatar 3");
 			// The first tap on the toggle disables OK, and the second enables it again.
 			Program.Execute("tap " + reg + "toggleBtn");
 			Assert.False(Enabled(reg + "okBtn"));
 			Program.Execute("tap " + reg + "toggleBtn");
 			Assert.True(Enabled(reg + "okBtn"));
+			// Checking the name and filling in the form registers nothing before OK.
+			Assert.DoesNotContain("GuanPing", server.State.TakenNames);
+			Assert.NotEqual(3, Application.loadedLevel);
 			Program.Execute("tap " + reg + "okBtn");
 			// Registering opens the campaign map in scene 3, whose first position is Zhuo County.
 			Assert.True(Frames.Until(() => Application.loadedLevel == 3 && Text("pos_all/pos_1/name-1") == "Zhuo County"));
 			Assert.Equal("GuanPing", UserManager.Instance.playerInfo.Name);
+			// Avatar 2 was tapped first; the last tap counts.
 			Assert.Equal(3, UserManager.Instance.playerInfo.Avatar);
 			Assert.Contains("GuanPing", server.State.TakenNames);
 		}
